Scene transfers can end without a usable outcome. When a list of scenes is rejected because a value is out of range, the Scenes table has already been emptied, and the error gives only the first bad value without saying which scene it belongs to. When a node reports that it has no scenes, the read never delivers a result at all. A rejected write should leave the table as it was and report every bad value together with the time of its scene. Reading a node without scenes should finish with an empty scene list.

Two paths through the scene code stop halfway, and both leave whoever started the transfer guessing. One is the write that gets refused, the other is the read that finds nothing. They share a cause: the code treats the middle of the transfer as the normal case and does not settle what the Scenes table should hold when the transfer ends early.

On the write side, `ApplyScenes` starts by clearing the rows of the Scenes table. Only afterwards does it sort the scenes and call `ValidateSceneRanges` on each one while it builds the list of actions. If a scene is out of range the exception leaves the method before `QueueActions`, so nothing goes to the node, but the rows are already gone. The node still holds its scenes while the table says there are none.

The exception itself is thin as well. `ValidateSceneRanges` throws at the first bad field, in the order fade, dim level, hour, minute, and the message is built from a field name and a range text. It does not say which scene was wrong. Someone with several bad values has to fix one, try again, and find the next, each time hunting through the list for the scene that is meant.

Take two scenes, one at 06:30 whose `DimLevel` is one above `ConstantTable.vc(86)`, and one at 18:00 whose `Fade` is one below `ConstantTable.vc(1)`, with both times inside the hour and minute bounds. Today the table is emptied, the 06:30 scene is checked first because of the sort, and the message speaks only of the dim level. The fade problem at 18:00 stays hidden until the next attempt, and the table stays empty meanwhile.

With the new code the sorted list is built first and checked as a whole. The same input gives one `ArgumentException` with two lines, the first starting with `06:30 - ` followed by the dim level text, the second starting with `18:00 - ` followed by the fade text. The table has not been touched at that point, so it keeps whatever rows it had.

I use the time as the label because it is how a person recognises a scene, and it needs no new translated wording. A scene number would be misleading here: numbers are handed out after sorting, so they need not match the position in the list that the caller passed. When the hour or minute is itself the bad value, the label shows that value, which points straight at the mistake. Two scenes with the same time get the same label, and I accept that.

I keep `ValidateSceneRanges` with its signature and protected access, since `OverrideFeatureHandler` derives from this class and may call it. For a scene with one bad field its message is exactly the text it gives now, without a time in front. For several bad fields it now carries one line per field, because it shares the same checks as the list validation. The exception type stays `ArgumentException` on both routes, so a handler that catches it still does.

The bounds and the text lookups are carried over unchanged: each field is compared against the same two constants as before, and the text for a field is still looked up only when that field fails. A list that passes today therefore passes tomorrow, with the same scene order and the same actions queued, the clear command still first. The data handler passes its model's scenes and maximum straight to `ApplyScenes`, and that call needs no change.

A smaller fix would be to move the clearing below the loop and leave the validation inside it. That would save the table but still stop at the first bad value, since the loop throws as it goes. Separating the check from the building of actions solves both, and it makes the order easy to follow: sort, check, clear, queue.

On the read side, the result is delivered only from `HandleSceneStatusMessage`, once `_numberOfScenesRetrieved` equals `_numberOfScenes`. That method runs per entry response. `QueueSceneWrites` queues no entry reads if the reported count does not exceed the starting index, and the comment on it says plainly that `WriteScenes` is then never reached. A node without scenes is a perfectly ordinary node, yet its read ends in silence.

I move the finishing work, meaning the sort by time, the check that the stored indices run consecutively, and the call to `WriteScenes`, into `CompleteSceneRead`. The last entry response calls it as before, and `QueueSceneWrites` calls it when it has built no reads. Consider a count byte equal to `ConstantTable.vc(1)`: today the list of read actions is empty and nothing more happens; with the new code `WriteScenes` receives the empty list that `SendScenesUpdate` created, along with the flag in its `ConstantTable.vc(0) != 0` state, since there is no scene that could break the run.

That outcome is not a new kind of input for `WriteScenes`. A node whose entries are all skipped as unused already brings an empty list with the same flag through the normal route. Calling `WriteScenes` directly from `QueueSceneWrites` would also work, but then the sort and the flag rule would live in two places or be skipped in one. I test the empty action list rather than repeat the count comparison, so the two conditions cannot drift apart. The call to `QueueActionsToExistingSubQueue` still happens with the empty list, because I do not want to alter how the queue is driven; finishing before it means the result is in place before control returns to the queue.

The two routes cannot both finish the same read: if there are no entry reads there is no entry response to trigger the other call, and if there are reads the action list is not empty. A response that never arrives still leaves a read unfinished, as now. That is a question of communication failure and probably belongs to the queue or the base class, so I leave it out.

Tests should pin the table contents after a rejected list, that nothing is queued in that case, and that the message has one line per bad field in time order. A list with a single bad field should give one line with its time, while `ValidateSceneRanges` on that scene alone should give the bare text. On the read side, a zero-scene count should lead to exactly one `WriteScenes` call with an empty list, and a normal read should still lead to one call after its last response, with the flag turning at the first gap in the indices. The comments that describe the old order and the unreachable result have to change along with the code.

@@ -5,7 +5,9 @@
  * base class. Read results arrive later through callbacks that decode the response bytes and add a
  * row to the matching FeatureData table. Scene reads are chained through the shared _scenes,
  * _numberOfScenes and _numberOfScenesRetrieved fields, so SendScenesUpdate must reset them before
- * the count read starts.
+ * the count read starts. A scene write is checked as a whole before the Scenes table is touched.
+ * A scene read whose responses all arrive ends in CompleteSceneRead, even when the node reports
+ * no scenes.
  */
 using System;
 using System.Data;
@@ -42,18 +44,21 @@
 
     /// <summary>
     /// Queues the scene writes in order: the clear command first, then each scene, then padding
-    /// entries until the index reaches vc(4).
+    /// entries until the index reaches vc(4). The whole list is checked first: if any scene is out
+    /// of range, an ArgumentException names every problem, nothing is queued and the Scenes table
+    /// keeps the rows it had.
     /// </summary>
     public override void ApplyScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes) {
+        // Scenes are sorted by hour and then minute, so scene numbers follow time order rather
+        // than the caller's order.
+        List<DynadimScriptScene> orderedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+        // This has to stay ahead of the clearing below, so that a rejected list changes nothing.
+        ValidateScenes(orderedScenes);
         FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Clear();
         List<System.Action> actions = new List<Action>();
         actions.Add(() => ClearScenes(node));
         int index = ConstantTable.vc(1);
-        // Scenes are sorted by hour and then minute, so scene numbers follow time order rather
-        // than the caller's order. Validation runs while the list is being built, so one
-        // out-of-range scene throws before QueueActions and nothing at all is queued.
-        foreach(DynadimScriptScene sceneToWrite in scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList()) {
-            ValidateSceneRanges(sceneToWrite);
+        foreach(DynadimScriptScene sceneToWrite in orderedScenes) {
             // The lambda would otherwise capture the shared index variable and see its final
             // value, so each action gets its own copy.
             int sceneIndex = index;
@@ -101,15 +106,58 @@
     }
 
     /// <summary>
-    /// Each field has its own lower and upper bound, and the first field out of range throws an
-    /// ArgumentException with a formatted message. Any scene that passes keeps fade and hour within
-    /// the byte masks that ApplyScene applies.
+    /// Checks all fields of one scene. If any is out of range, a single ArgumentException carries
+    /// one formatted message per bad field, each on its own line. Any scene that passes keeps fade
+    /// and hour within the byte masks that ApplyScene applies.
     /// </summary>
     protected void ValidateSceneRanges(DynadimScriptScene scene) {
-        if((scene.Fade > ConstantTable.vc(90)) || (scene.Fade < ConstantTable.vc(1))) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.uz(26448), StringTable.uz(26411))); }
-        if((scene.DimLevel > ConstantTable.vc(86)) || (scene.DimLevel < ConstantTable.vc(1))) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.uz(26401), StringTable.uz(26421))); }
-        if((scene.Hour > ConstantTable.vc(35)) || (scene.Hour < ConstantTable.vc(1))) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.uz(26419), StringTable.uz(26374))); }
-        if((scene.Minute > ConstantTable.vc(78)) || (scene.Minute < ConstantTable.vc(1))) { throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.uz(26371), StringTable.uz(26384))); }
+        ThrowIfAnyProblem(FindRangeProblems(scene));
+    }
+
+    /// <summary>
+    /// Checks every scene of a list before reporting, so that one exception covers all bad values.
+    /// Each message starts with the time of its scene, because scene numbers are only assigned
+    /// after sorting and need not match the caller's order.
+    /// </summary>
+    private static void ValidateScenes(List<DynadimScriptScene> scenes) {
+        List<string> problems = new List<string>();
+        foreach(DynadimScriptScene scene in scenes) {
+            foreach(string problem in FindRangeProblems(scene)) {
+                problems.Add(string.Format("{0:00}:{1:00} - {2}", scene.Hour, scene.Minute, problem));
+            }
+        }
+        ThrowIfAnyProblem(problems);
+    }
+
+    /// <summary>
+    /// Each field has its own lower and upper bound. Returns one message per field out of range, in
+    /// the order fade, dim level, hour, minute, or an empty list for a valid scene.
+    /// </summary>
+    private static List<string> FindRangeProblems(DynadimScriptScene scene) {
+        List<string> problems = new List<string>();
+        if((scene.Fade > ConstantTable.vc(90)) || (scene.Fade < ConstantTable.vc(1))) {
+            problems.Add(FormatRangeProblem(StringTable.uz(26448), StringTable.uz(26411)));
+        }
+        if((scene.DimLevel > ConstantTable.vc(86)) || (scene.DimLevel < ConstantTable.vc(1))) {
+            problems.Add(FormatRangeProblem(StringTable.uz(26401), StringTable.uz(26421)));
+        }
+        if((scene.Hour > ConstantTable.vc(35)) || (scene.Hour < ConstantTable.vc(1))) {
+            problems.Add(FormatRangeProblem(StringTable.uz(26419), StringTable.uz(26374)));
+        }
+        if((scene.Minute > ConstantTable.vc(78)) || (scene.Minute < ConstantTable.vc(1))) {
+            problems.Add(FormatRangeProblem(StringTable.uz(26371), StringTable.uz(26384)));
+        }
+        return problems;
+    }
+
+    private static string FormatRangeProblem(string fieldName, string range) {
+        return string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, fieldName, range);
+    }
+
+    private static void ThrowIfAnyProblem(List<string> problems) {
+        if(problems.Count > 0) {
+            throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
     }
 
     protected void AddEnabledRow(bool enabled) {
@@ -145,7 +193,8 @@
 
     /// <summary>
     /// Resets the shared accumulators before the chain starts. The count set here is replaced once
-    /// QueueSceneWrites receives the real count.
+    /// QueueSceneWrites receives the real count. The empty list set here is also the result for a
+    /// node that reports no scenes.
     /// </summary>
     protected override void SendScenesUpdate(NetworkNode node, int maxNumberOfScenes) {
         _scenes = new List<DynadimScriptScene>();
@@ -229,28 +278,41 @@
         if(Hour != ConstantTable.vc(105) && Minute != ConstantTable.vc(105)) {
             _scenes.Add(new DynadimScriptScene(Fade, DimLevel, Hour, Minute, sceneIndex));
         }
-        // After the last response the scenes are sorted by time, and their stored indices are
-        // checked for a consecutive run starting at vc(1). The first gap sets the flag and stops
-        // the scan, and that flag is passed on to WriteScenes.
         if(_numberOfScenesRetrieved == _numberOfScenes) {
-            _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-            int index = ConstantTable.vc(1);
-            bool selected = ConstantTable.vc(0) != 0;
-            foreach(DynadimScriptScene scene in _scenes) {
-                if(scene.SceneIndex != index) {
-                    selected = ConstantTable.vc(1) != 0;
-                    break;
-                }
-                index += ConstantTable.vc(0);
+            CompleteSceneRead();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a scene read: sorts the collected scenes by time and hands them to WriteScenes
+    /// together with the result of the index check. It runs after the last entry response, or
+    /// straight after the count response when there are no entries to read.
+    /// </summary>
+    private void CompleteSceneRead() {
+        _scenes = _scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+        WriteScenes(_scenes, HasConsecutiveIndices(_scenes));
+    }
+
+    /// <summary>
+    /// Checks that the stored indices form a consecutive run starting at vc(1). The first gap ends
+    /// the scan. An empty list has no gap.
+    /// </summary>
+    private static bool HasConsecutiveIndices(IEnumerable<DynadimScriptScene> scenes) {
+        int index = ConstantTable.vc(1);
+        foreach(DynadimScriptScene scene in scenes) {
+            if(scene.SceneIndex != index) {
+                return ConstantTable.vc(1) != 0;
             }
-            WriteScenes(_scenes, selected);
-        }
+            index += ConstantTable.vc(0);
+        }
+        return ConstantTable.vc(0) != 0;
     }
 
     /// <summary>
     /// Takes the scene count from the first response byte, records it and queues one identical
     /// entry read per scene into the existing scenes sub-queue. If the count does not exceed the
-    /// starting index, no reads are queued and WriteScenes is never reached.
+    /// starting index, there is no entry response to wait for, so the scene read is completed here
+    /// with an empty list.
     /// </summary>
     protected virtual void QueueSceneWrites(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes) {
         _numberOfScenes = message.Data[ConstantTable.vc(1)];
@@ -262,6 +324,11 @@
             // maximum. Responses are told apart only by the scene index byte in their data.
             getReadActions.Add(() => ReadSceneEntries(node, ConstantTable.vc(4)));
             index += ConstantTable.vc(0);
+        }
+        // Without entry reads HandleSceneStatusMessage never runs, so nothing else would deliver
+        // the result.
+        if(getReadActions.Count == 0) {
+            CompleteSceneRead();
         }
         QueueActionsToExistingSubQueue(getReadActions, Utility.FeatureSet.Dynadim.Scenes, (ReadWriteStatus)ConstantTable.vc(2), node);
     }
